The payment grid report can only total payments per single pay date. Anyone who wants to see how much came in per payment method over several months gets one column per day. They then have to add up dozens of columns by hand or in an exported sheet. The report should be able to open in a monthly mode, with one column per calendar month, the same method rows and the same customer and date filters. A sensible default range should fit that view. The existing daily report, and every place that opens it today, must behave exactly as before.

The report builds a pivot. InitGrid registers "inv_paydate" as the column field with the format "yyyy/MM/dd" and the caption 日期. It registers "pay_type" as the row field and sums "inp_amount" in the cells. LoadData runs one query that returns a row per payment line, with the raw pay date of the invoice, and hands the resulting view to the pivot footer grid. Because the column field is the untouched pay date, every distinct day becomes its own column. Nothing in the class lets a caller ask for a coarser bucket. The only way to get a monthly figure is to widen the date range and add the columns together outside the report.

The wanted outcome is a second way to open the same report, where the columns are calendar months. The rows stay as payment methods and the amounts are still summed. Daily mode has to stay the default. Today the report is opened from the report menu and from the test suite, in both cases through OnShowForm with only a caption. Those calls must compile unchanged and still produce the daily pivot.

I see a few places the bucketing could happen. The first is the SQL: I could select a month expression instead of inv_paydate. Date truncation syntax depends on the database behind Common.DBController, which this class does not otherwise rely on. The query also orders by Invoice.inv_paydate and filters on it, so a computed column would mean two date expressions kept in step. The second is the pivot: the grid component probably supports a month interval on a date column. But the only column call this file makes is AddColumn with a field, caption, width, format and type, and I would rather not depend on anything else from that wrapper. The third option is to truncate the value in the DataTable after Fill. That uses only DataRow and DateTime, keeps the SQL and its filters identical in both modes, and lets the pivot keep grouping on "inv_paydate" exactly as it does now. I take the third option.

The mode has to be known when InitGrid runs, because that is where the column format and caption are set. InitGrid is called from the constructor, so the flag belongs in the constructor. I keep the parameterless constructor, which the forms designer and possibly other code rely on. It now chains to a new constructor that takes a bool, stores it in a private field, and then calls InitializeComponent and InitGrid in the same order as before. With the flag off, InitGrid makes the very same AddColumn call as today. With the flag on, it uses the caption 月份 and the format "yyyy/MM", so a column shows as 2024/03 rather than a misleading first-of-month day.

In LoadData, the monthly branch walks the rows of vDataTable and replaces each inv_paydate with a new DateTime for the first day of that year and month. I check for DBNull first, because LoadData is public and could be called with pUseDate false, in which case a row without a pay date could come back. Such a row is left as it is. I read the value with Convert.ToDateTime, so it works whether the column comes back typed as DateTime or as something convertible. Afterwards I call AcceptChanges so the table does not carry the rewrites as pending modifications. The view is then built from the table exactly as before, with Sort still on "lst_index", so the method rows keep their order.

An example makes the difference concrete. Suppose cash has two payment lines, 100 on 2024/03/02 and 50 on 2024/03/15, and card has 80 on 2024/04/01. Under the present lines the pivot shows three columns, 2024/03/02, 2024/03/15 and 2024/04/01: cash reads 100 and 50 in the first two, and card reads 80 in the third. In monthly mode both cash rows carry 2024/03/01 after truncation. The pivot shows a 2024/03 column with cash at 150 and a 2024/04 column with card at 80. The grand totals are identical in both modes, because no row is dropped or duplicated. Only the column key changes.

The date filter is not touched. It still uses an inclusive start and an exclusive bound one day past pEndDate. In monthly mode that means the first and last month columns can be partial. A range from 2024/03/10 to 2024/04/05 gives a March column holding only the 10th onward and an April column holding the 1st to the 5th. I think that is the honest reading of the range the user picked. Silently widening the query to whole months would show payments outside the dates on screen, so I leave the bounds alone.

OnShowForm is the entry point callers use. I keep OnShowForm(string) and have it forward to a new OnShowForm(string, bool) with false. I use an overload rather than a default parameter so the existing one-argument method stays an ordinary method with the same signature. The body moves into the two-argument version and constructs the grid with the flag. The search panel setup is unchanged: the customer panel is hidden, the date checkbox is disabled, UseDate is forced on, and both the initial load and the OnSearch handler pass the same filter values.

The default window needs to differ. Seven days back is useless for a monthly view, because it would usually show one or two partial months. In monthly mode I start from the first day of the current month and go five months back, ending today. That gives six month columns: five whole months plus the current month up to today. In daily mode the start stays at today minus seven days. The existing comment about eight inclusive days stays with that branch, since it is still true there. EndDate is set to today in both modes.

Several comments have to change with this. The class header says the report totals per pay date and defaults to the last seven days; it now has to mention the monthly mode and its default. The summary on InitGrid says dates become the pivot columns, which is only true in daily mode. I add short summaries on the new constructor and the new OnShowForm overload, so the meaning of the flag is clear where it is passed. The comment on the query rows still holds, since the query is untouched.

Other behaviour stays as it is. PrintPreview remains empty and ExportExcel still exports data-aware. In monthly mode the export will carry the truncated dates, which matches what the grid shows. No stored setting or database object changes. The menu can later add a monthly button that calls the two-argument OnShowForm, but nothing outside this class has to change for the daily report to keep working.

A test should open the report through the one-argument OnShowForm and confirm the daily behaviour still holds. A second test should build the report with the monthly flag over a table with two pay dates in one month and one in the next. It should assert two columns with correctly summed cells, and it should check that a row with a null pay date survives the truncation loop without an exception. It is also worth pinning the monthly default start date in a January, where going five months back crosses into the previous year.

@@ -1,9 +1,10 @@
 /*
  * Totals invoice payments per payment method and per pay date in a pivot grid. Methods form the
- * rows, dates form the columns, and amounts are summed in the cells. LoadData builds a filtered
- * query over invoices and their payments, then hands the result to the pivot footer grid.
- * OnShowForm forces the date filter on and defaults to the last seven days through today. Each
- * search reloads the data.
+ * rows, dates form the columns, and amounts are summed in the cells. In monthly mode the columns
+ * are calendar months instead of single dates. LoadData builds a filtered query over invoices and
+ * their payments, then hands the result to the pivot footer grid. OnShowForm forces the date
+ * filter on and defaults to the last seven days through today, or in monthly mode to the first
+ * day of the month five months back through today. Each search reloads the data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,34 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private bool _Monthly = false;
+
         public PaymentGridReport()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// pMonthly groups the pivot columns by calendar month instead of by single pay date.
+        /// </summary>
+        public PaymentGridReport(bool pMonthly)
+        {
+            _Monthly = pMonthly;
             InitializeComponent();
             InitGrid();
         }
 
         /// <summary>
-        /// Dates become pivot columns, method names ("pay_type") become rows, and "inp_amount" is
-        /// the calculated value. UsePivotGrid switches the report to show the pivot.
+        /// Dates (or months in monthly mode) become pivot columns, method names ("pay_type") become
+        /// rows, and "inp_amount" is the calculated value. UsePivotGrid switches the report to show
+        /// the pivot.
         /// </summary>
         public void InitGrid()
         {
-            GetPivodFooterGrid().AddColumn("inv_paydate", "日期", 150, "yyyy/MM/dd", typeof(DateTime));
+            if (_Monthly)
+                GetPivodFooterGrid().AddColumn("inv_paydate", "月份", 150, "yyyy/MM", typeof(DateTime));
+            else
+                GetPivodFooterGrid().AddColumn("inv_paydate", "日期", 150, "yyyy/MM/dd", typeof(DateTime));
             GetPivodFooterGrid().AddRow("pay_type", "類別", 120, "", null);
             GetPivodFooterGrid().AddCalculate("inp_amount", "金額", 100);
             UsePivotGrid();
@@ -75,6 +91,19 @@
 
             DataTable vDataTable = Common.DBController.Fill(paymentSQLCmd);
 
+            // In monthly mode every pay date is moved to the first day of its month, so the pivot
+            // sums all payments of that month into one column.
+            if (_Monthly)
+            {
+                foreach (DataRow vRow in vDataTable.Rows)
+                {
+                    if (vRow["inv_paydate"] == DBNull.Value) continue;
+                    DateTime vPayDate = Convert.ToDateTime(vRow["inv_paydate"]);
+                    vRow["inv_paydate"] = new DateTime(vPayDate.Year, vPayDate.Month, 1);
+                }
+                vDataTable.AcceptChanges();
+            }
+
             MainDataView = new DataView(vDataTable);
             // Sorting by "lst_index" orders the payment methods by their listing index.
             MainDataView.Sort = "lst_index";
@@ -84,9 +113,18 @@
 
         public static void OnShowForm(string pCaption)
         {
+            OnShowForm(pCaption, false);
+        }
+
+        /// <summary>
+        /// pMonthly opens the report with one column per calendar month and a default window from
+        /// the first day of the month five months back through today.
+        /// </summary>
+        public static void OnShowForm(string pCaption, bool pMonthly)
+        {
             DateTime vTodayDate = Common.DBController.GetSystemDateTime().Date;
 
-            PaymentGridReport _Grid = new PaymentGridReport();
+            PaymentGridReport _Grid = new PaymentGridReport(pMonthly);
             _Grid.GridViewCaption = pCaption;
 
             DateFilter _Search = new DateFilter();
@@ -99,9 +137,18 @@
             // range.
             _Search.UseDateCheckBoxEnabled = false;
             _Search.UseDate = true;
-            // Both bounds are inclusive in LoadData, so the default window covers eight calendar
-            // days: seven days ago through today.
-            _Search.StartDate = vTodayDate.Date.AddDays(-7);
+            if (pMonthly)
+            {
+                // Monthly mode starts on the first day of the month five months back, so the
+                // default window covers six month columns, the last one ending today.
+                _Search.StartDate = new DateTime(vTodayDate.Year, vTodayDate.Month, 1).AddMonths(-5);
+            }
+            else
+            {
+                // Both bounds are inclusive in LoadData, so the default window covers eight
+                // calendar days: seven days ago through today.
+                _Search.StartDate = vTodayDate.Date.AddDays(-7);
+            }
             _Search.EndDate = vTodayDate.Date;
             _Grid.LoadData(_Search.UseDate, _Search.StartDate, _Search.EndDate, _Search.CustomerCode, _Search.CustomerName, _Search.CustomerTel);
 
